The validator interface offers single entry points for the API settings, TCP/IP and folder watching, but local storage has only four loose checks. Anyone validating storage settings on their own must call all four in the right order and decide when the watched-folder overlap check applies. That is easy to get wrong, for example by rejecting a leftover path for storage that is switched off. I want a grouped local storage check, per kind and for both kinds together, that follows the existing finer checks. Current implementations must keep compiling unchanged.

The interface groups most of its finer checks behind a coarser one. ValidateFentaTorApiConfiguration covers the base URL and the credentials file. ValidateTcpIpConfiguration takes the status, the TCP/IP flag, the AE title and the port. ValidateFolderWatchingConfiguration and ValidateSourcesConfiguration group the source side. Local storage is the exception. It has ValidateOriginalDicomLocalStoragePath and ValidateAnonymizedDicomLocalStoragePath, which take an enable flag and a path, and two overlap checks, ValidateLocalStoragePathOriginalIsNotWatchedFolderPath and ValidateLocalStoragePathAnonymizedIsNotWatchedFolderPath. The overlap checks take a repository, a nullable serviceId and the path, but no enable flag.

That missing flag is the awkward part. A caller who wants to check storage settings without running the whole destinations validation has to combine four calls. They also have to decide alone whether the overlap check applies when storage is disabled. The interface does not say, and the overlap checks cannot know, because they never receive the flag.

I want three grouped checks: one for original storage, one for anonymized storage, and one that runs both. Each per-kind check first validates the path with its enable flag. Then it runs the overlap check only when that storage is enabled. If storage is off, nothing is written to that folder, so a leftover path cannot collide with a watched folder. Rejecting it would stop a user from switching storage off without also clearing the path. The combined check runs original storage first, then anonymized. That matches the order in which the finer members are declared and the order their names suggest.

The constraint is that the interface already has an implementation, ScpCommandValidator. StartScpCommandHandler and the other handlers call it through the interface. Plain new members would break that class until it is extended, and I can only touch this declaration. So the grouped checks get default bodies built purely from members the interface declares. Calls inside those bodies dispatch to the implementing class, so the real rules stay wherever they live today. This needs default interface members, which means C# 8 on a runtime that supports them. The project probably targets one, but that still has to be checked. The members are reachable through the interface type, which is how the handlers already hold the validator.

Another option would be to take a ScpServiceDto or a ScpService and read the storage fields from it, the way ValidateSourcesConfiguration takes the DTO. I do not want the default bodies to depend on property names of the DTO or aggregate that nothing in this declaration states. Plain values are also the convention the header comment gives for the finer checks. The flag/path pairs are exactly what the path checks already take. So the grouped checks take the repository, the serviceId and those pairs, in the same order as the finer members. An implementation can still override them later if it wants a stricter rule.

Two comments need attention. The header describes the entry points and says the finer checks take plain values, so it should mention the grouped storage checks and that they have default bodies. The summary on ValidateWorkspaceIdAsync says the enable flags travel with the storage paths below. That stays true, and I extend it to say the grouped checks carry the same pairs. Each per-kind member gets a summary stating when the overlap check is skipped, since that is the one rule a caller could not infer from the signature.

An example. Take original storage disabled with an empty path, and anonymized storage enabled with a path such as D:\dicom\anon. Today a caller who chains the four finer calls runs the overlap check on the empty original path as well. What that does depends on the implementation and probably on how it treats empty input. With the grouped check, ValidateOriginalDicomLocalStoragePath runs with false and the empty path, and the original overlap check is skipped. Then ValidateAnonymizedDicomLocalStoragePath and ValidateLocalStoragePathAnonymizedIsNotWatchedFolderPath both run for D:\dicom\anon. Any exception they throw passes through unchanged, because the default bodies catch nothing.

For edge cases: if a path check throws, the overlap check for that kind never runs, and with the combined check the anonymized side never runs either. That mirrors how the other composite checks likely stop at the first failure. A null serviceId, meaning a service not yet stored, is passed through untouched, just as the finer members accept it. Nothing changes for existing callers. ValidateNewConfigurationAsync, ValidateExistingConfigurationAsync and ValidateUpdatedConfigurationAsync keep their signatures and behaviour.

A test should pin down several things. With storage disabled, the overlap member is never called. With storage enabled, the path check runs before the overlap check. The combined check calls the original side before the anonymized side, and stops when the original side throws. The arguments must also reach the finer members unchanged. A mock of the interface with CallBase set, or a small stub that records calls, can show all of this without a repository.

@@ -3,7 +3,8 @@
  * TCP/IP, folder watching, anonymization, local storage and destinations. Entry points exist for a
  * new DTO, a stored aggregate and an update that has both. The finer checks take plain values,
  * with a repository and nullable serviceId where uniqueness or overlap between services is
- * involved.
+ * involved. Local storage also has grouped checks whose default bodies are built only from the
+ * finer storage checks, so implementations need not supply them.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,12 +68,45 @@
         Task ValidateDestinationsConfigurationAsync(ScpService scpService, IFentaTorApiWrapper fentaTorApiWrapper);
         /// <summary>
         /// The cloud storage flag travels with the workspace id, just as the enable flags travel
-        /// with the storage paths below.
+        /// with the storage paths below, and the grouped local storage checks take the same pairs.
         /// </summary>
         Task ValidateWorkspaceIdAsync(IFentaTorApiWrapper fentaTorApiWrapper, bool isCloudStorageEnabled, string workspaceId);
         void ValidateOriginalDicomLocalStoragePath(bool isOriginalDicomLocalStorageEnabled, string originalDicomLocalStoragePath);
         void ValidateLocalStoragePathOriginalIsNotWatchedFolderPath(IScpServiceRepository scpServiceRepository, Guid? serviceId, string localStoragePathOriginal);
+        /// <summary>
+        /// Checks the original storage path with its flag and, only when that storage is enabled,
+        /// that the path is not a watched folder. A disabled storage's leftover path is not compared.
+        /// </summary>
+        void ValidateOriginalDicomLocalStorageConfiguration(IScpServiceRepository scpServiceRepository, Guid? serviceId, bool isOriginalDicomLocalStorageEnabled, string originalDicomLocalStoragePath)
+        {
+            ValidateOriginalDicomLocalStoragePath(isOriginalDicomLocalStorageEnabled, originalDicomLocalStoragePath);
+            if (isOriginalDicomLocalStorageEnabled)
+            {
+                ValidateLocalStoragePathOriginalIsNotWatchedFolderPath(scpServiceRepository, serviceId, originalDicomLocalStoragePath);
+            }
+        }
         void ValidateAnonymizedDicomLocalStoragePath(bool isAnonymizedDicomLocalStorageEnabled, string anonymizedDicomLocalStoragePath);
         void ValidateLocalStoragePathAnonymizedIsNotWatchedFolderPath(IScpServiceRepository scpServiceRepository, Guid? serviceId, string localStoragePathAnonymized);
+        /// <summary>
+        /// Checks the anonymized storage path with its flag and, only when that storage is enabled,
+        /// that the path is not a watched folder. A disabled storage's leftover path is not compared.
+        /// </summary>
+        void ValidateAnonymizedDicomLocalStorageConfiguration(IScpServiceRepository scpServiceRepository, Guid? serviceId, bool isAnonymizedDicomLocalStorageEnabled, string anonymizedDicomLocalStoragePath)
+        {
+            ValidateAnonymizedDicomLocalStoragePath(isAnonymizedDicomLocalStorageEnabled, anonymizedDicomLocalStoragePath);
+            if (isAnonymizedDicomLocalStorageEnabled)
+            {
+                ValidateLocalStoragePathAnonymizedIsNotWatchedFolderPath(scpServiceRepository, serviceId, anonymizedDicomLocalStoragePath);
+            }
+        }
+        /// <summary>
+        /// Runs the original and then the anonymized local storage checks; the first failing check
+        /// stops the rest.
+        /// </summary>
+        void ValidateLocalStorageConfiguration(IScpServiceRepository scpServiceRepository, Guid? serviceId, bool isOriginalDicomLocalStorageEnabled, string originalDicomLocalStoragePath, bool isAnonymizedDicomLocalStorageEnabled, string anonymizedDicomLocalStoragePath)
+        {
+            ValidateOriginalDicomLocalStorageConfiguration(scpServiceRepository, serviceId, isOriginalDicomLocalStorageEnabled, originalDicomLocalStoragePath);
+            ValidateAnonymizedDicomLocalStorageConfiguration(scpServiceRepository, serviceId, isAnonymizedDicomLocalStorageEnabled, anonymizedDicomLocalStoragePath);
+        }
     }
 }
